Exporting a glossary entry passes its description to the XML writer exactly as stored. Descriptions are free text, so they can hold characters that XML 1.0 does not allow, such as a vertical tab from pasted text or half of a surrogate pair. One such character can abort the export or produce a file that a conforming parser rejects. An entry with such a description should export to well-formed XML, with its words still separated and the rest of the text intact. Descriptions that are already valid, empty or missing must export exactly as they do today.

WriteXmiValueAttributes first lets the shared element exporter write its attributes and then hands entity.GlossaryEntryDescription straight to writer.WriteAttributeString. The writer escapes markup such as ampersands and quotes, so ordinary text is safe. Escaping does not help with characters that XML 1.0 excludes altogether, though: most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates have no legal spelling, not even as a numeric reference. Nothing in this method deals with them.

What happens next depends on how the writer is set up, which I still have to check at the place where it is created. With the default XmlWriterSettings, character checking is on and WriteAttributeString throws an ArgumentException. With checking off, a control character goes out as a numeric reference, and a conforming reader refuses the document later. The second outcome is arguably worse, because the export looks successful and the fault only surfaces on import. An unpaired surrogate makes the writer throw in either case.

Take the description "Order\vItem", where \v is U+000B. Under the present lines a checking writer throws on the sixth character, and a non-checking one emits a reference to 0xB inside the attribute. Under the new lines the value becomes "Order Item" and is written normally. A second example is "Term" followed by a lone U+D83D: today that throws, and afterwards it is written as "Term" with a trailing space. By contrast, "a < b" contains only legal characters, so it reaches the writer unchanged and is escaped as before.

I considered turning off character checking on the writer, but this method only receives the writer, and doing so would merely move the failure to the reader. Encoding the bad characters in some private notation would preserve them, but every import would have to know that notation, which amounts to a format change. Catching the exception around the call is no good either, since a writer that has failed in the middle of an attribute is generally not usable any more. Cleaning the value before it is written is the only option that stays within this exporter and leaves the document format alone.

The remaining choice is between dropping a bad character and replacing it. A vertical tab commonly stands for a soft line break in text copied from a word processor, so dropping it would join "Order" and "Item" into one word. A space keeps the words apart and is harmless in prose. The price is that the original character is not recoverable after a round trip, but conforming XML 1.0 could not carry it anyway. The stored entity is not touched; only the exported value differs.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for both halves of a pair, so testing every char alone would destroy perfectly valid emoji or rare ideographs. I therefore look for a complete pair first with char.IsSurrogatePair, copy both chars together and step over the second. That check also returns false at the last index, so a high surrogate at the very end of the text falls through to the replacement without reading past the string.

Null and empty descriptions come back from the helper as they are, so WriteAttributeString receives the same argument as today and the existing remark about null still applies. Tab, line feed and carriage return are legal characters and are kept, which matters for descriptions with several lines. Since ExportContext exposes this exporter as GlossaryEntryExportInstance, I keep the public signature and add only private members. The attributes written through IElementExportInstance, probably including the name, may have the same weakness, but that belongs to the shared exporter and has to be checked there.

A test should write an entry through a checking XmlWriter, read the result back and compare the attribute. Useful cases are a vertical tab between two words, a lone high surrogate at the end, a lone low surrogate at the start, a valid pair that must survive whole, and a text with tab and line breaks. Null and empty descriptions should be pinned to their present output.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -11,7 +12,13 @@
 	public class GlossaryEntryExport : EntityExportBase<GlossaryEntry, ExportContext>
 	{
 		/// <summary>
-		/// Writes all primitive property values for the given entity.
+		/// Written in place of a character that XML 1.0 does not allow. A space keeps words apart.
+		/// </summary>
+		private const char InvalidCharacterReplacement = ' ';
+
+		/// <summary>
+		/// Writes all primitive property values for the given entity. <br/>
+		/// Characters in the description that XML does not allow are replaced by spaces.
 		/// </summary>
 		/// <param name="entity">The entity for which all properties needs to be exported.</param>
 		/// <param name="writer">The XmlWriter where the result is written to.</param>
@@ -24,7 +31,8 @@
 
 			// A null description leaves out the attribute value for XmlWriter, so an import side
 			// that supplies a default for missing attributes would not bring back null.
-			writer.WriteAttributeString("GlossaryEntryDescription", entity.GlossaryEntryDescription);
+			// The description is free text and may hold characters that have no legal form in XML.
+			writer.WriteAttributeString("GlossaryEntryDescription", ReplaceInvalidXmlCharacters(entity.GlossaryEntryDescription));
 		}
 
 		/// <summary>
@@ -188,5 +196,40 @@
 			// -1 signals that the entry has no revision, the same sentinel GlossaryExport uses.
 			return -1;
 		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow, including unpaired surrogates.
+		/// </summary>
+		/// <param name="text">The text to be written, may be null.</param>
+		/// <returns>The text with only valid XML characters; null and empty texts are returned as they are.</returns>
+		private static string ReplaceInvalidXmlCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			StringBuilder result = new StringBuilder(text.Length);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsSurrogatePair(text, i))
+				{
+					// Both halves form one valid character, so they are kept together.
+					result.Append(text, i, 2);
+					i++;
+				}
+				else if (XmlConvert.IsXmlChar(text[i]))
+				{
+					result.Append(text[i]);
+				}
+				else
+				{
+					result.Append(InvalidCharacterReplacement);
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
